GetComponents always returns every component an owner holds, so a rule that cares about one kind has to sort through the rest. Let rule authors pass an optional second component and get back only owned components of its class or a descendant class. Calls with no argument or one argument stay as they are.

The loop in Call runs from index 0 to the component count minus one and adds every owned component to Result, with no condition. InitMetaData caps the function at one argument, the owner, so a rule has no way to say which kind it wants. An owner often holds quite different components side by side, and the class of a component is the natural thing to select on.

I let the second argument be a component that serves as a sample, and keep an owned component only when it is an instance of the sample's class. A class name as text would be the obvious alternative, but the function so far works purely with object values, and a name would raise questions about qualification and case. A sample arrives through the same Resolve and AsObject route as the owner. I use IsInstanceOfType instead of comparing types for equality, so descendants count as the same kind.

Take an owner holding a Timer, a BackgroundWorker and another Timer. Today the only possible result is all three, at 0, 1 and 2. With a Timer as the second argument the result holds the two Timers, in their original order. With the owner alone the sample stays null, the condition never skips anything, and all three come back. If nothing matches, the list is empty, just as for an owner with no components. The sample need not belong to the owner; if it does, it appears in the result too.

A second argument that resolves to null is a mistake in the rule, and ignoring it would quietly return the full list. I raise the same EIEException with SMissingComponent that a missing owner gets, before Result is built. The argument limit rises to two and ArgumentString shows the new optional part; the GetComponentsComment resource probably describes only the owner and should be checked separately. Tests should pin down the filtered order, a descendant match, the null sample and the unchanged one-argument result.

@@ -1,8 +1,9 @@
 /*
  * Rule function that lists the components owned by a component as a vector of object values. Call
- * takes the owner from its single argument, or from the engine's owner when there is none. It then
- * copies each owned component into the result list in index order. InitMetaData loads the name and
- * comment resources and sets a maximum of one argument.
+ * takes the owner from its first argument, or from the engine's owner when there is none. It then
+ * copies each owned component into the result list in index order. An optional second argument is
+ * a sample component that limits the list to components of its class or a descendant class.
+ * InitMetaData loads the name and comment resources and sets a maximum of two arguments.
  */
 using System.ComponentModel;
 using SolriRio.Common;
@@ -31,13 +32,23 @@
             if (AOwner == null)
                 throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SMissingComponent), new object[] { FunctionName });
 
+            Component ASample = null;
+            if (FunCall.ArgumentCount > 1)
+            {
+                ASample = (Component)FunCall[1].Resolve(Context).AsObject;
+                if (ASample == null)
+                    throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SMissingComponent), new object[] { FunctionName });
+            }
+
             Result = new TIEValue(new TValueVector());
             IIEValue WorkResult;
 
-            // An owner with three components gives a three-element list holding components 0, 1
-            // and 2. An owner with none gives an empty list.
+            // Without a sample, an owner with three components gives a three-element list holding
+            // components 0, 1 and 2. An owner with none gives an empty list.
             for(int I = 0; I <= TComponentHelper.get_ComponentCount(AOwner) - 1; I++)
             {
+                if (ASample != null && !ASample.GetType().IsInstanceOfType(TComponentHelper.get_Components(AOwner, I)))
+                    continue;
                 // Each element gets its own TIEValue, so the list entries never share one holder.
                 WorkResult = new TIEValue();
                 WorkResult.AsObject = TComponentHelper.get_Components(AOwner, I);
@@ -51,8 +62,8 @@
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { 
             Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.ObjectPackage), ObjectPackage.GetComponentsComment), 
             FunctionName});
-            ArgumentString = " [<TComponent-expression>]";
-            SetMaxArgumentCount(1);
+            ArgumentString = " [<TComponent-expression> [, <TComponent-expression>]]";
+            SetMaxArgumentCount(2);
         }
 
         public TGetComponentsFunction()
